The scroll bar thumb gives no sign that it is being held: it shows only a normal and a hover colour, and drops back to normal if the pointer slips off during a drag. While held, it should keep the skin's pressed button colour wherever the pointer goes, so users can see what they are dragging.

The thumb brush is chosen from hover state alone. If HighlightedShapeVertical matches the bar being drawn and HighlightedShapeType is ScrollCommandType.ScrollAreaCenter, the thumb gets ScrollColorHighlight; in every other case it gets ScrollColor. The press state is never consulted, so holding the thumb looks the same as hovering over it. Once the highlight moves elsewhere during a drag, the thumb looks idle although it is still held.

The shape already has IsPressedShapeVertical and PressedShapeType, so I can test those before the hover state. I deliberately do not also require the thumb to be highlighted: that would show the press but lose it as soon as the pointer drifts off the bar, which is easy to do with a thumb only half as thick as the bar. For the colour I take ButtonForeColorPressed from the skin. A separate thumb colour would mean extending the skin for one state, and darkening ScrollColor in code would ignore the skin author's choice. With three outcomes, the selection reads better as a small private method that returns the brush, leaving the painting code with just the geometry.

Take the vertical bar with its thumb held and the pointer moved away, so that HighlightedShapeType is no longer ScrollAreaCenter. Today the thumb is filled with ScrollColor; with the new check it is filled with ButtonForeColorPressed. If the thumb is hovered and nothing is pressed, the press check fails and the result is still ScrollColorHighlight. In the vertical drag, the horizontal thumb fails the orientation comparison and keeps its hover or normal colour.

This relies on the press state being cleared on mouse release and on a repaint following press and release. Both probably hold already, but they should be checked, because a stale PressedShapeType would leave the thumb looking held. A test should pin down the brush for idle, hovered, held with the pointer on the thumb, and held with the pointer elsewhere, for each orientation. The condition that scrollMaximum exceeds scrollThumbBegin still decides whether a thumb is drawn at all.

@@ -25,6 +25,17 @@
 			{
 				return viewService.GetService<IDiagramSkin>().ScrollBarSkin;
 			}
+		}
+
+		// The press state wins over the hover state, so a dragged thumb keeps its pressed color
+		// even when the pointer leaves it.
+		private Brush GetThumbBrush(bool isVertical)
+		{
+			if (IsPressedShapeVertical == isVertical && PressedShapeType == ScrollCommandType.ScrollAreaCenter)
+				return DiagramPalette.GetSolidBrush(AppearanceSkin.ButtonForeColorPressed);
+			if (HighlightedShapeVertical == isVertical && HighlightedShapeType == ScrollCommandType.ScrollAreaCenter)
+				return DiagramPalette.GetSolidBrush(AppearanceSkin.ScrollColorHighlight);
+			return DiagramPalette.GetSolidBrush(AppearanceSkin.ScrollColor);
 		}
 
 		public override void Paint(GdiCanvas canvas)
@@ -102,15 +113,7 @@
 						}
 						if (scrollMaximum > scrollThumbBegin)
 						{
-							Brush thumbBrush;
-							if (HighlightedShapeVertical == isVertical && HighlightedShapeType == ScrollCommandType.ScrollAreaCenter)
-							{
-								thumbBrush = DiagramPalette.GetSolidBrush(AppearanceSkin.ScrollColorHighlight);
-							}
-							else
-							{
-								thumbBrush = DiagramPalette.GetSolidBrush(AppearanceSkin.ScrollColor);
-							}
+							Brush thumbBrush = GetThumbBrush(isVertical);
 							// The thumb fills the middle half of the bar's thickness: a height of
 							// 15 gives thumbHeight 7.5 and thumbTop 3.75.
 							float thumbHeight = shapeLocation.Height / 2;
